The popup's Init method and its close button repeat the same steps in five places: notify the callback if there is one, then close the popup. Four of those copies also work out the remember state. Button text, title and layout are handled in several spots as well, and an extra boolean decides later whether the accept handler gets attached. A fix to how the answer is reported is therefore easy to apply to some message types and miss in others. Please simplify this so each rule exists once. Callers must see the same texts, layout, visibility, callback arguments and ordering as today.

The core job of this popup is to ask something and pass the answer back. Today that answer is written out by hand wherever a button can be touched. The close button checks onAcceptAction, passes false and false, and closes. The coins handler, the credits handler, the Facebook handler and the generic Accept handler each make the same check, pass true plus the checkbox expression, and close. That makes five copies of one rule, four of which also repeat the null test on checkBoxRemember.

None of the copies is wrong at the moment; the problem is what happens the next time the rule changes. If the order of notifying and closing had to change, or the remember value had to be worked out differently, someone would need to find all five handlers. They already differ on the surface: most say this.Close() and the generic one says Close(). A reader has to compare them to be sure the difference means nothing.

I split the rule into two small private methods. ReportAndClose takes the two booleans, calls the callback if there is one, and closes. AcceptAndClose works out the remember state and hands true plus that state to ReportAndClose. The close button uses the first directly with false and false, because declining deliberately ignores the checkbox. Folding both into one method that always read the checkbox would change what a decline reports, so the split follows a distinction the present code already makes.

Another option is a single helper that sets up the whole buy button from a pack type, a campaign number and a text key. It would shorten the coins and credits branches further, and it could keep the handler, the StartCoroutine call and the text assignment in their present order. But it would have to assume the exact types of StoreCurrencyPack.TypeMoney and of the ShowCampaigns argument. What is left in each branch after the simpler extraction is short and really is specific to that currency, so I leave it there.

The generic Accept path has its own awkwardness. The switch sets hasListener in three of its four arms, and a separate block after the switch tests it to attach the handler and set the text. The flag only says that this is not the Facebook reminder, which the switch already knows. I put the handler and the Generic.Accept text in the default arm and let GrantPromo and SimpleMessage continue there with goto default after their own title work. C# has no implicit fall-through, so this states the intent directly and the flag can go.

The button caption is written to ButtonBuyText in four places: coins, credits, the empty string for the reminder, and the generic text. Every path through Init writes it exactly once, so it suits a local that each branch assigns and one write after the branches. A local with no initial value has a further benefit: the compiler rejects any future branch that forgets to choose a caption. The write stays before the visibility calls and after the campaign coroutine is started, which matches the present order.

The layout code says less than its size suggests. Both arms assign the body label's local position, and only the y value differs: -4.3 without a button and 46 with one. A conditional inside a single assignment covers that. The buy button flag starts as true and is set to false when hasButton is false, so it can simply start as hasButton. The shader preset must still apply only when the caller wants a button, so its condition becomes hasButton together with the existing null check on buttonPreset.

Take a SimpleMessage with a null title, a callback, and hasButton left at true. Today showTitle becomes false, hasListener becomes true, the later block attaches the accept handler and sets the Generic.Accept text, the label sits at y 46, and the title is hidden. In the new form showTitle becomes false in the same arm, control passes to default, which attaches the handler and picks the same text, and the label is again at 46. Touching the button with the remember box present and unchecked gives the callback true and false, then closes the popup, in both forms.

For the FacebookLoginReminer type the order inside the handler matters: the callback runs first, then the popup closes, and only then does MatchFacebookAccount start. With the box checked, the callback gets true and true in both forms. AcceptAndClose completes the first two steps before returning, so the account match still comes last. The buy button still gets no handler for this type, its caption is still empty, and it stays hidden whatever hasButton is, because the arm sets hasButtonBuy to false. The showTitle assignment in that arm repeats the starting value, so it can go.

Two lookups are also repeated. The title label is already held in labelTitle, yet two arms fetch LabelTitle again by name, and ButtonFacebook is fetched once in the reminder arm and again at the end. I use the existing local for the title and fetch the Facebook button once, next to the buy button. The end of Init needs that button for every type today, so a popup without it would probably fail now too; it would just fail earlier in Init.

One small difference in evaluation deserves a mention. At present the checkbox is read only when a callback exists, because the expression sits inside the null check. With AcceptAndClose it is read before that check, so a popup with no callback also reads Checked. This is probably a plain state read with no effect, and the result is dropped when nobody is listening. The null test on checkBoxRemember moves along with it, so a popup without the checkbox still reports false.

Callers need no changes. Both Init signatures keep their parameters and defaults, and the enum overload still forwards the same way. Most uses I know of pass SimpleMessage, some with a callback that takes both the accept and remember values, and one opens the Facebook reminder, so those two paths deserve the most care. Init still adds handlers with += and never removes any. Whether one popup instance is ever initialised twice would have to be checked separately, and I leave that behaviour alone.

Tests should pin down the callback contract for each kind of button. Closing gives false and false even when the box is checked. Accepting gives true plus the box state for type 2, type 15, the default type and the reminder. A null callback still closes the popup. For the two currency types the pack request must come before the callback, and for the reminder the account match must come after the close.

A second group should cover presentation. With hasButton false the label is at y -4.3, the buy button is hidden and a supplied preset is not applied; with hasButton true the label is at 46 and the preset is used. SimpleMessage shows its title only when the caller gives one, GrantPromo replaces the title with its own text and still gets the generic caption, and the Facebook button is visible only for the reminder. Those cases reach every arm of the switch, including both that continue into default.

@@ -48,13 +48,7 @@
         var buttonClose = GetChildButton("ButtonClose");
         // Closing counts as declining, so the callback gets false for both arguments and the
         // checkbox state is not reported.
-        buttonClose.OnTouched += Button =>
-            {
-                if (onAcceptAction != null)
-                    onAcceptAction(false, false);
-
-                this.Close();
-            };
+        buttonClose.OnTouched += _ => ReportAndClose(false, false);
     }
 
     /// <summary>
@@ -85,26 +79,22 @@
         var labelText = GetChildLabel("LabelText");
 
         bool showTitle = true;
-        bool hasButtonBuy = true;
+        bool hasButtonBuy = hasButton;
         bool hasButtonLogin = false;
 
         var buttonBuy = GetChildButton("ButtonBuy");
+        var buttonFacebook = GetChildButton("ButtonFacebook");
 
-        // Without a button the body label moves from local y 46 down to -4.3; with a button, an
-        // optional shader preset restyles the buy button.
-        if (!hasButton)
-        {
-            hasButtonBuy = false;
-            labelText.transform.localPosition = new Vector3(0, -4.3f, 0);
-        }
-        else
-        {
-            labelText.transform.localPosition = new Vector3(0, 46f, 0);
-            if (buttonPreset != null)
-            {
-                buttonBuy.GetComponent<CustomShader>().Preset = buttonPreset;
-            }
-        }
+        // Every branch below has to choose the buy button's caption; it is applied once at the end.
+        string buttonBuyText;
+
+        // Without a button the body label moves from local y 46 down to -4.3.
+        labelText.transform.localPosition = new Vector3(0, hasButton ? 46f : -4.3f, 0);
+
+        // The optional shader preset restyles the buy button only when the caller wants a button.
+        if (hasButton && buttonPreset != null)
+            buttonBuy.GetComponent<CustomShader>().Preset = buttonPreset;
+
         labelText.text = text;
 
         // Type 2 turns the buy button into a coin-pack request that reports acceptance and closes,
@@ -115,91 +105,65 @@
             buttonBuy.OnTouched += _ =>
             {
                 gameClient.RequestCurrencyPacks(StoreCurrencyPack.TypeMoney);
-                if (onAcceptAction != null)
-                    onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-
-                this.Close();
+                AcceptAndClose();
             };
 
             StartCoroutine(TaldaRio.GameController.GetCurrentScene().ShowCampaigns(8));
 
-            GetChildLabel("ButtonBuyText").text = locales.Get("PopupSystem.ButtonBuy.Coins");
+            buttonBuyText = locales.Get("PopupSystem.ButtonBuy.Coins");
         }
         else if (type == 15)
         {
             buttonBuy.OnTouched += _ =>
             {
                 gameClient.RequestCurrencyPacks(StoreCurrencyPack.TypeCredits);
-                if (onAcceptAction != null)
-                    onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-
-                this.Close();
+                AcceptAndClose();
             };
 
             StartCoroutine(TaldaRio.GameController.GetCurrentScene().ShowCampaigns(9));
 
-            GetChildLabel("ButtonBuyText").text = locales.Get("PopupSystem.ButtonBuy.Credits");
+            buttonBuyText = locales.Get("PopupSystem.ButtonBuy.Credits");
         }
         else
         {
-            // hasListener marks the types that use the buy button as a generic Accept button.
-            bool hasListener = false;
             switch ((CustomType)type)
             {
                 // The Facebook reminder swaps the buy button for the Facebook button; its handler
                 // reports acceptance and closes before starting the Facebook account match.
                 case CustomType.FacebookLoginReminer:
-                    showTitle = true;
                     hasButtonBuy = false;
                     hasButtonLogin = true;
-                    GetChildLabel("LabelTitle").text = locales.Get("PopupSystem.FacebookTitle");
-                    GetChildButton("ButtonFacebook").OnTouched += _ =>
+                    labelTitle.text = locales.Get("PopupSystem.FacebookTitle");
+                    buttonFacebook.OnTouched += _ =>
                         {
-                            if (onAcceptAction != null)
-                                onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-
-                            this.Close();
+                            AcceptAndClose();
 
                             GameController.Instance.Connection.MatchFacebookAccount();
                         };
-                    GetChildLabel("ButtonBuyText").text = string.Empty;
+                    buttonBuyText = string.Empty;
                     break;
                 case CustomType.GrantPromo:
-                    GetChildLabel("LabelTitle").text = locales.Get("PopupSystem.PSPromoTitle");
-                    hasListener = true;
-                    break;
+                    labelTitle.text = locales.Get("PopupSystem.PSPromoTitle");
+                    goto default;
                 case CustomType.SimpleMessage:
                     // A simple message shows its title only when the caller passed one, instead of
                     // showing the default title set above.
                     showTitle = !string.IsNullOrEmpty(title);
-                    hasListener = true;
-                    break;
+                    goto default;
+                // All remaining types use the buy button as a generic Accept button.
                 default:
-                    hasListener = true;
+                    buttonBuy.OnTouched += _ => AcceptAndClose();
+                    buttonBuyText = locales.Get("Generic.Accept");
                     break;
             }
+        }
 
-            if (hasListener)
-            {
-                buttonBuy.OnTouched += _ =>
-                    {
-                        if (onAcceptAction != null)
-                            onAcceptAction(true, checkBoxRemember != null && checkBoxRemember.Checked);
-
-                        Close();
-                    };
-
-                GetChildLabel("ButtonBuyText").text = locales.Get("Generic.Accept");
-            }
-
-        }
+        GetChildLabel("ButtonBuyText").text = buttonBuyText;
 
         // Visibility is applied last, so each branch only sets flags; the Facebook button is shown
         // only for the reminder type.
         labelTitle.gameObject.SetActive(showTitle);
         buttonBuy.gameObject.SetActive(hasButtonBuy);
-
-        var buttonFacebook = GetChildButton("ButtonFacebook");
         buttonFacebook.gameObject.SetActive(hasButtonLogin);
     }
 
@@ -211,4 +175,25 @@
     {
         Init(text, (int)customType, title, remember, onAccept, hasButton, buttonPreset);
     }
+
+    /// <summary>
+    /// Hands the user's choice to the callback given to Init, if there is one, and then closes the
+    /// popup.
+    /// </summary>
+    void ReportAndClose(bool accepted, bool remember)
+    {
+        if (onAcceptAction != null)
+            onAcceptAction(accepted, remember);
+
+        this.Close();
+    }
+
+    /// <summary>
+    /// Reports acceptance together with the current checkbox state, then closes; a popup without
+    /// the checkbox reports false for it.
+    /// </summary>
+    void AcceptAndClose()
+    {
+        ReportAndClose(true, checkBoxRemember != null && checkBoxRemember.Checked);
+    }
 }
